A harness's WhenModal wait never ends on its own: if the click that was meant to open a dialog never does, the timer keeps checking for a modal form every 200 ms. It outlives the test and can answer a dialog that a later test opens. The test also has no way to learn that its answer never ran.

A test should be able to give an optional time limit. It should also be able to see afterwards whether its answer ran or the wait ran out. Disposing a harness should end any wait still pending.

Today WhenModal starts a Windows Forms timer with an interval of 200 ms. On every tick the timer walks Application.OpenForms. At the first form whose Modal is true, it disposes itself and hands that form to the answer. The method returns nothing. The comment in the tick handler says plainly that if no modal form ever opens, the timer keeps ticking. Nothing stops it except a modal form, and nothing tells the caller which of those two outcomes happened.

This matters because OpenForms is process-wide and the method is static. A test that expects a dialog from a click which never shows one leaves behind a live timer. Its answer is usually written for one specific dialog. That answer then fires at whatever modal form the next test opens. It also runs silently: the original test cannot assert that its dialog appeared, so it passes or fails for the wrong reason.

I want two things. First, an optional timeout in milliseconds. A value of zero (the default), or any value not above zero, keeps today's unlimited wait, so existing calls such as WhenModal(help => ...) behave exactly as before. Second, a small result object, ModalWatch, with Answered and TimedOut flags. WhenModal returns it instead of void. Callers that use the call as a statement still compile, and they get the same behaviour they get today. Answered is set just before the answer is called, so it means the answer was handed a form. TimedOut is set when the deadline passes with no modal form found.

I also considered having the timeout throw or record a message on the shower. Throwing from a timer tick would escape into the message loop rather than into the test. The shower belongs to one harness instance, while WhenModal is static. A flag object the test can check after its click is the simplest thing that fits the static method.

The deadline is taken from DateTime.Now when WhenModal is called. The check runs only on ticks, after the OpenForms scan has found no modal form. So the wait ends on the first tick at or after the deadline, with a resolution of about 200 ms. A modal form present on that same tick still wins, because the scan runs first and returns. For example, WhenModal(answer, 1000) with no dialog: today the timer ticks forever. With the new lines, the tick at or just after one second disposes the timer, sets TimedOut to true, and the answer never runs. The same call with a dialog that opens after 400 ms sets Answered to true on the next tick, and TimedOut stays false.

For the leak between tests, WhenModal keeps the timers it creates in a static list, s_pending. A timer leaves the list when it answers or times out. Dispose then disposes every timer still in the list and clears it, before the form is disposed. This matters most for waits with no timeout. Because the list is static, one harness's Dispose stops waits started under any harness. That is probably right, since the tests build one harness at a time on the UI thread. I still need to check that no test starts a wait meant to span two harnesses.

The comment inside the tick handler about the timer ticking forever has to change: it now keeps ticking only until a modal form opens, the timeout passes, or a harness is disposed. The summary on WhenModal needs to describe the timeout and the returned watch. A test should pin down that a click which opens no dialog, combined with a short timeout, yields TimedOut true and Answered false once messages have been pumped past the deadline. It should also check that an existing dialog-answering test still sees Answered true.

@@ -48,6 +48,17 @@
     }
 
     /// <summary>
+    /// What became of one DBatHarness.WhenModal call. Answered is set when a modal form was
+    /// handed to the answer; TimedOut is set when the time limit passed with no modal form.
+    /// Both stay false while the wait is still going.
+    /// </summary>
+    public class ModalWatch
+    {
+        public bool Answered { get; internal set; }
+        public bool TimedOut { get; internal set; }
+    }
+
+    /// <summary>
     /// Sends the ini files into the harness folder and the logs into its Logs subfolder.
     /// </summary>
     class TemporaryLocation : FileLocationHelper
@@ -77,6 +88,11 @@
         public readonly SMOServer ServerModel;
         public readonly IArchiveModel ArchiveModel;
         public DBatController Controller;
+        /// <summary>
+        /// Timers from WhenModal that have neither answered nor timed out. Dispose stops them so a
+        /// wait left over from one test cannot answer a dialog opened by the next.
+        /// </summary>
+        private static readonly List<Timer> s_pending = new List<Timer>();
 
         public DBatHarness(Func<ArchiveBuilder, ArchiveLauncher> launcher = null)
         {
@@ -115,29 +131,47 @@
             Application.DoEvents();
         }
 
-        /// <summary>Hands the next modal form that opens (a dialog the operator answers) to answer.</summary>
-        public static void WhenModal(Action<Form> answer)
+        /// <summary>
+        /// Hands the next modal form that opens (a dialog the operator answers) to answer. When
+        /// timeout (in milliseconds) is above zero and no modal form opens within it, the wait
+        /// ends without calling answer. The returned watch tells which of the two happened.
+        /// </summary>
+        public static ModalWatch WhenModal(Action<Form> answer, int timeout = 0)
         {
             // A Windows Forms Timer ticks on the UI thread, and only while messages are pumped. A
             // modal dialog's own message loop pumps them, so the answer can run while ShowDialog
             // blocks the click that opened it. For that reason this must be called before the
             // click. The timer checks every 200 ms.
+            ModalWatch watch = new ModalWatch();
             Timer timer = new Timer { Interval = 200 };
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            s_pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal)
                     {
                         // Disposing the timer first means the answer runs only once. If no modal
-                        // form ever opens, the timer keeps ticking.
+                        // form opens, the timer keeps ticking until the timeout passes or a
+                        // harness is disposed.
+                        s_pending.Remove(timer);
                         timer.Dispose();
+                        watch.Answered = true;
                         answer(form);
                         // Returning right after the answer stops the OpenForms enumeration, even
                         // if the answer closed the form.
                         return;
                     }
+                // The scan above runs first, so a modal form found on the last tick still wins.
+                if (timeout > 0 && DateTime.Now >= deadline)
+                {
+                    s_pending.Remove(timer);
+                    timer.Dispose();
+                    watch.TimedOut = true;
+                }
             };
             timer.Start();
+            return watch;
         }
 
         public void ScanAndConnect()
@@ -202,6 +236,10 @@
             // Clearing the connection pools closes pooled sessions, so the next test's DROP
             // DATABASE is not blocked by a database still in use. An IOException while deleting
             // the folder is ignored.
+            // Waits from WhenModal that never saw a modal form are stopped before the form goes.
+            foreach (Timer timer in s_pending)
+                timer.Dispose();
+            s_pending.Clear();
             ServerModel.Disconnect();
             Form.Dispose();
             SqlConnection.ClearAllPools();
